Loading the SAP price table does more work per row than the completeness check needs. For every non-title row it builds a temporary list of price and tax columns, comparing the type of every column to do so, even when an early empty price already makes the row unfinished. On large tables this is wasted time and garbage while the control loads.

Make the check cheaper, with the same total, finished and unfinished counts. A row known to be unfinished needs no further reading, so a null column entry after that point need no longer fail the load.

The cost sits in the loop of LoadItemPriceInfo that runs once per row. For each row that is not null and not a title, the present code calls FindAll on SourceGridColumns with a predicate that compares ColType against six names. It then walks the resulting list and looks for an empty ContentValue. The whole answer for a row is one yes or no, yet it takes two passes and a temporary collection to get there.

FindAll has two costs here. It always allocates a new list, even when no column matches, and that list needs a backing array as soon as one column does match. It also cannot stop early, because it has to visit every column before it returns. The break in the following foreach only shortens the second, smaller pass. By then every column type in the row has already been compared.

The type comparison is the other part. A column that is not a price or tax column fails all six comparisons before it is rejected. Such columns, for example names, units or remarks, are probably common in a price table, so the most expensive outcome of the predicate is likely a frequent one. I have no measurements, so I only claim that the work per row goes down, not by how much time.

The rule itself is simple. A row is finished when it has at least one price or tax column and none of those columns is empty. That can be decided in a single walk with two flags, hasPriceColumn and isEmpty. The first empty price column settles the row as unfinished, so the walk can stop there. If the walk ends without any price column, the row is unfinished as well, which is what the present else branch does.

There is a further saving in the order of the tests. Once one price column has been found, another filled column cannot change the result, whatever its type is. So I test ContentValue first and skip the type comparison for filled columns when hasPriceColumn is already true. Only blank columns still need their type checked after that point, because a blank remark is harmless and a blank price is not.

Take a row with the columns "name" = "Bolt", "price" = "", "noTaxPrice" = "5" and "taxRateForSAP" = "0.13". Today the predicate runs for all four columns with 6, 3, 4 and 5 string comparisons, 18 in total, and a list of three columns is built. The foreach then stops at its first entry and UnFinishedCount goes up by one. With the new loop, "name" is classified and rejected, "price" is classified and found blank, and the walk ends. The last two columns are never read, no list exists, and UnFinishedCount still goes up by one.

Now take a finished row with "name" = "Bolt", "singlePrice" = "12", "price" = "24" and "remark" = "". Today that is 6, 1, 3 and 6 comparisons plus a list of two columns, and the row is not counted as unfinished. In the new loop "name" is rejected, "singlePrice" sets hasPriceColumn, "price" is skipped because it is filled, and "remark" is classified because it is blank and then ignored. isEmpty stays false and hasPriceColumn is true, so UnFinishedCount does not move.

For the type test I considered a static HashSet of the six names. It would hash the full text of every type it is asked about, while string equality can reject most mismatches on length alone, and the six names all have different lengths. A switch in a small private static method, IsPriceColumnType, needs no shared collection and no extra import, and it keeps the names in one readable place. It treats a null ColType as no match, just as the present == comparisons do.

I also read SourceGridRows into a local once, before the check for an empty table, and use that local in the loop. This is a minor gain, but it keeps the loop header and the row access short. A null mulTableInfo still gives a null local, so the control hides itself and reports success under the same conditions as before. mulTableInfo itself is still assigned as it is now.

Errors need some care. A row whose SourceGridColumns is null throws today at FindAll, and it will throw at columns.Count instead, so the same catch block still returns false. A null entry inside the column list also throws today, wherever it stands. After the change it throws only if the walk reaches it, so a null entry behind an empty price column no longer makes the load fail. That follows directly from stopping early, and the row is unfinished in any case.

I keep the increments of AllPriceCount and UnFinishedCount inside the loop instead of collecting them in locals, so an exception halfway through leaves the same partial counts as today. AllPriceCount is set to zero just before the loop, while UnFinishedCount gets no reset at that point. Whether it is cleared somewhere else before a repeated load still has to be checked. That is a question of correct counts and not of speed, so I leave it as it is.

A test should pin down the counts, since they are what must not change. Useful rows are one with all prices filled, one with the empty price first, one with the empty price last, one with a blank column that is not a price, one with no price column at all, one with an empty column list, and a title row. The row with the empty price last matters most, because it would expose a mistake in the shortcut that skips filled columns. Each of the six type names should also appear once as the only blank price column, so that a misspelled case in the switch is caught.

@@ -58,7 +58,8 @@
                 mulTableInfo = XmlSerializerHelper.DeserializerFromFile<SourceGridTable>(priceMultFullFileName, "table");
                 // With no table or no rows the control hides itself and reports success, so a
                 // missing SAP table does not fail the load.
-                if (mulTableInfo == null || mulTableInfo.SourceGridRows == null || mulTableInfo.SourceGridRows.Count == 0)
+                var rows = mulTableInfo == null ? null : mulTableInfo.SourceGridRows;
+                if (rows == null || rows.Count == 0)
                 {
                     this.Visible = false;
                     this.IsVisible = false;
@@ -67,37 +68,45 @@
                 // Only non-title rows are counted in the total, e.g. 11 rows with
                 // one title and 3 incomplete rows give 10 in total and 7 finished.
                 AllPriceCount = 0;
-                for (int i = 0; i < mulTableInfo.SourceGridRows.Count; i++)
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    var sgRow = mulTableInfo.SourceGridRows[i];
+                    var sgRow = rows[i];
                     // Null rows and rows flagged as titles are neither counted nor checked.
                     if (sgRow == null || (sgRow.IsTitle != null && Convert.ToBoolean(sgRow.IsTitle)))
                     {
                         continue;
                     }
                     AllPriceCount++;
-                    // A row is complete only when it has at least one of these six price or tax
-                    // column types and none of them is empty; a row with none of them counts as
-                    // unfinished.
-                    var priceColumns = sgRow.SourceGridColumns.FindAll(c => (c.ColType == "singlePrice") || (c.ColType == "noTaxSinglePrice") || (c.ColType == "price") || (c.ColType == "noTaxPrice") || (c.ColType == "taxRateForSAP") ||(c.ColType == "taxNumberForSAP"));
+                    // A row is complete only when it has at least one price or tax column (see
+                    // IsPriceColumnType) and none of them is empty; a row with none of them counts
+                    // as unfinished. One pass over the columns decides this without a temporary list.
+                    var columns = sgRow.SourceGridColumns;
+                    var hasPriceColumn = false;
                     var isEmpty = false;
-                    if (priceColumns != null && priceColumns.Count > 0)
+                    for (int j = 0; j < columns.Count; j++)
                     {
-                        foreach (var m in priceColumns)
+                        var column = columns[j];
+                        var isBlank = string.IsNullOrEmpty(column.ContentValue);
+                        // Once a price column is found, a filled column cannot change the result,
+                        // so its type is not compared.
+                        if (hasPriceColumn && !isBlank)
                         {
-                            if (string.IsNullOrEmpty(m.ContentValue))
-                            {
-                                isEmpty = true;
-                                break;
-                            }
+                            continue;
+                        }
+                        if (!IsPriceColumnType(column.ColType))
+                        {
+                            continue;
+                        }
+                        hasPriceColumn = true;
+                        if (isBlank)
+                        {
+                            // One empty price column settles the row, the rest is not read.
+                            isEmpty = true;
+                            break;
                         }
                     }
-                    else
-                    {
-                        this.UnFinishedCount++; continue;
-                    }
 
-                    if (isEmpty)
+                    if (!hasPriceColumn || isEmpty)
                     {
                         this.UnFinishedCount++;
                     }
@@ -117,6 +126,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a column type is one of the six price or tax types a row must fill in.
+        /// </summary>
+        /// <param name="colType">Column type; null is not a price type.</param>
+        /// <returns></returns>
+        private static bool IsPriceColumnType(string colType)
+        {
+            switch (colType)
+            {
+                case "singlePrice":
+                case "noTaxSinglePrice":
+                case "price":
+                case "noTaxPrice":
+                case "taxRateForSAP":
+                case "taxNumberForSAP":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Copies the three stored counts into their labels without recounting the table.
         /// </summary>
